Item 14160 is meant to be judged by the length of the patient's admission, but a record with no admission period at all is handled as if the patient were early in a stay. Zero months counts as below the twelve-month limit, so the item goes on to the normal count check when it should be refused.

The item should only reach the count check when there really is an admission period and that period is still under twelve months. With no period it should come out as invalid, just as a stay of twelve months or more does today. Results for real stays must not change.

The decision in CalcHP_Core rests on a single comparison. MI_SBL_GET_NYUIN_PERIOD fills nyuinMonths, nyuinDays and nyuinNissuu, and then HOKEN_IF is given nyuinMonths < 12. The comment above it says outright that the other two values are not used. If the comparison holds, the item goes to SBL_SANTEI_CK; otherwise it falls to the HOKEN_ELSE side, where the comment says HO_MUKOU makes the item not chargeable for the record.

The trouble is that zero months has two meanings. It is the right answer for someone admitted ten days ago, and it is probably also what the call hands back when it finds no admission at all. The months figure alone cannot separate the two, so both satisfy the comparison. The method's summary says that the admission period decides whether the item may be charged, and having no period is not the same as having a short one.

The information needed to tell them apart is already in hand. A stay that has begun but not completed a month should show up in nyuinDays or nyuinNissuu. So I treat an admission period as present when any of the three figures is above zero, and apply the month limit only after that. I prefer asking all three to trusting nyuinNissuu alone: if one of them is left at zero in some situation, the others still vouch for the stay, and a genuine patient is not refused because of one empty figure.

Two examples show the effect. With months 0, days 0 and nissuu 0, the present condition is 0 < 12, which is true, so the count check is reached; under the new condition no figure is positive, the result is false, and the item takes the invalid side. With months 0, days 10 and nissuu 10, the present condition is true and the new one is true as well, because days is positive and 0 is below 12. At the upper end, 11 months still passes and 12 months still fails, since the comparison stays strict.

I considered a second HOKEN_IF wrapped around the existing one. That would need its own HOKEN_ELSE carrying the same invalid marking, and these calls are ordinary statements rather than real C# blocks, so I would have to be sure that nesting behaves well. Folding both requirements into one boolean leaves the existing structure alone: there is still one condition, one count check and one invalid side. The arguments to SBL_SANTEI_CK stay as they are.

The test itself goes into a small private static method, IsNyuinKikanNai, which takes the three figures and returns a bool. It touches no record state, so the rule can be read without following the HOKEN calls around it. The twelve becomes a private constant, NYUIN_MONTHS_LIMIT, because the comparison moves out of the method that used to hold the literal. The summary and the comment beside the condition have to change as well, since the claim that only whole months decide would no longer be true.

One point still has to be checked: what MI_SBL_GET_NYUIN_PERIOD gives on the day of admission. If it counts that day as the first, nyuinNissuu is 1 and the item passes. If it gives elapsed days only, all three figures would be zero and a first-day record would be refused. I expect the former, but this is the assumption the whole change leans on. Negative figures across the board, if they can occur, are also treated as no period, whereas today they pass the comparison.

A test should pin down the all-zero case as invalid, and a first-day stay with a nissuu of 1 as reaching the count check. It should also hold both sides of the limit, 11 months with some days and exactly 12 months with none, so that the added requirement does not shift the boundary. A case where only one of the days or nissuu figures is positive is worth having too, because it fixes the choice to accept any of the three as evidence of a stay.

@@ -28,6 +28,12 @@
 
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT; //点数; 
 
+		/// <summary>
+		/// 入院期間の上限(月数)。The item is chargeable only while the whole months of the
+		/// admission period are below this value.
+		/// </summary>
+		private const int NYUIN_MONTHS_LIMIT = 12;
+
 		public SBL14160HP_JALTAZO201804()
 		{
 		}
@@ -41,6 +47,7 @@
 
 		/// <summary>
 		/// 入院期間により算定可否を判断する
+		/// 入院期間がない場合は算定不可とする
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
@@ -49,10 +56,11 @@
 			int nyuinNissuu = 0;
 
 			((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), this.rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
-			// Only the whole months from MI_SBL_GET_NYUIN_PERIOD decide here; the other two
-			// out values are not used. Below 12 the item goes on to the normal count check, and 12
-			// or more marks it invalid.
-			HOKEN_IF(nyuinMonths < 12);
+			// Zero months alone cannot tell a stay in its first month from no stay at all, so all
+			// three out values are used. A stay below the month limit goes on to the normal count
+			// check; no admission period, or one that has reached the limit, marks the item
+			// invalid.
+			HOKEN_IF(IsNyuinKikanNai(nyuinMonths, nyuinDays, nyuinNissuu));
 				SBL_SANTEI_CK(this.rec, 3, 0, 112, 0, 128, 3, this.logic, hoken[this.rec].MASTER_TEN()); // 20170717
 			HOKEN_ELSE();
 				// Marking the item HO_MUKOU makes it not chargeable for this record.
@@ -61,6 +69,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 入院期間があり、かつ上限の月数に達していないかどうかを返す
+		/// </summary>
+		/// <param name="months">MI_SBL_GET_NYUIN_PERIOD の nyuinMonths</param>
+		/// <param name="days">MI_SBL_GET_NYUIN_PERIOD の nyuinDays</param>
+		/// <param name="nissuu">MI_SBL_GET_NYUIN_PERIOD の nyuinNissuu</param>
+		/// <returns>true: 算定可能な入院期間内, false: 入院期間なし、または上限以上</returns>
+		private static bool IsNyuinKikanNai(int months, int days, int nissuu)
+		{
+			// Any positive value is enough to show that there is an admission period.
+			bool hasNyuin = months > 0 || days > 0 || nissuu > 0;
+
+			if (!hasNyuin)
+			{
+				return false;
+			}
+
+			return months < NYUIN_MONTHS_LIMIT;
+		}
 
 		/// <summary>
 		/// 点数
